The rules for comparing two folder refs are written out more than once. Ordering exists as two nearly identical bodies, equality as two more, and each of those, along with hashing, checks for the Custom tag and casts to reach the folder by itself. A change to one copy can easily miss another, and then sorting and equality would disagree without any warning. Rework this part so that each rule is stated in one place. Every ordering, equality and hash result must stay as it is, including which comparer reaches the folder.

The ordering rule for EmailFolderRef currently exists twice. CompareTo(EmailFolderRef) returns 1 for null, then the tag difference when the tags differ, then compares folders when the tag is 2, and otherwise returns 0. The overload that takes an IComparer goes through the same steps, and its own comment says the order matches. The only real difference is the last argument handed to the folder: LanguagePrimitives.GenericComparer in one, the caller's comparer in the other.

Equality has the same problem. StructurallyEquals and Equals(EmailFolderRef) both reject null, both reject differing tags, and both then branch on tag 2 to look at the folder. They differ only in how the folder is asked: the first passes a comparer, the second calls the folder's plain Equals. Two copies of the gate surround one meaningful difference, and a reader has to compare them by eye to find it.

The third repetition is the way to the folder itself. Both orderings, both equalities and the hash each test CaseTag against a bare 2 and then cast to FolderCase. The cast is safe only because of the test above it, so that pairing has to be right in five separate methods. Nothing is wrong today, but it is an awkward shape for rules that must agree with each other.

The agreement is what matters. If ordering and equality drift apart, a sorted collection and a hashed one can treat the same two refs differently, and nothing fails loudly. These values do travel: EmailWorkflows.cs holds one in a public field called Fetch, and the FolderMoveClosure constructor takes one as its fetch argument. I want a future change to the rule to have a single obvious place to go.

For ordering, I let the IComparer overload own the rule and have the typed overload call it with LanguagePrimitives.GenericComparer. That is exactly the comparer the typed body passes to the folder now, so nothing is swapped. The argument goes in as an object and comes back through a cast to the same type, which cannot fail for an EmailFolderRef. No recursion arises, because the two-argument overload finishes the work itself.

For equality, I cannot collapse the two methods the same way. It is tempting to have Equals(EmailFolderRef) call StructurallyEquals with the generic equality comparer, but that would replace the folder's plain Equals with its comparer-taking one. Those probably agree for most folders, yet they need not, for instance around floating-point values in F# types. So I share only the gate, as HasSameCase, and leave each method its own folder call.

HasSameCase returns true when the other ref is not null and carries the same TagValue. Both equality methods return false when it says no, which covers their two present rejections. Afterwards the answer is true for anything that is not Custom, and the folder decides for Custom. The ordering uses the same helper once null has already been answered with 1, so subtracting other.TagValue there never touches a null reference.

The folder access becomes CarriedFolder, which keeps the direct cast to FolderCase. I make it a method and not a property because the type's text forms may go through reflection-based formatting, and a new property could conceivably appear in that output. That still has to be checked, but a method avoids the question at no cost. Both helpers are private, so nothing outside the class gains a new name to depend on.

The obvious alternative is virtual methods, with FolderCase overriding what the plain cases do. I decide against it for one concrete reason. If a ref ever carried tag 2 without being a FolderCase, the present casts throw InvalidCastException, whereas a base implementation would quietly report two such refs as equal. Keeping the tag test together with the cast preserves the loud failure. It also leaves the comparison readable from top to bottom in one class.

Take Standard against Fallback, which the existing comment puts at 1 and 4. Today the typed CompareTo copies both tags into locals, finds them different and returns 1 - 4, which is -3. Under the new code the same call goes to the IComparer overload, HasSameCase is false, and TagValue - other.TagValue is again -3. Equality for that pair is false before and after. Comparing Standard with itself gives 0 and true in both versions.

For hashing, suppose a Custom ref whose folder hashes to 1000 under the given comparer. Now the seed is 2, so the shifts give 128 + 0, and the result is -1640531527 + 1128, or -1640530399. In the new form the seed is read from TagValue, which is 2 inside that branch, and the arithmetic and its grouping are untouched, so the number is identical. I keep the grouping deliberately, since hashes may feed ordering in hashed collections.

The Custom checks now read IsCustom where they used to compare CaseTag with 2. That property should be the type's own name for the same test, and it makes each branch state its intent. Evaluation order also holds: this ref's folder is fetched first, the other's second, and only then is the folder method called. A Custom ref built around a null folder therefore still fails at the same call as before.

The comments have to move with the rule. The description of tag difference and null ordering belongs on the IComparer overload, which now holds that logic, while the typed overload only needs to say which comparer it supplies. The remark that Equals avoids the comparer stays accurate, because that difference survives on purpose. StructurallyEquals gets a short comment of its own, so the two equality paths can be told apart without reading both bodies.

Tests should pin results across the paths more than the helpers. Every pair of the five cases, and null, should give the same number from both CompareTo overloads when the generic comparer is supplied. Two separate Custom refs around equal folders should compare as 0, be equal and hash alike. A recording comparer passed to the structural overloads should be seen by the folder, which guards the one detail this rework could plausibly lose. Tags that differ should never consult it.

@@ -94,6 +94,24 @@
     }
 
     /// <summary>
+    /// The folder of a Custom ref. Check IsCustom first: the direct cast throws
+    /// InvalidCastException for a ref that is not a FolderCase.
+    /// </summary>
+    private EmailFolderDefinition CarriedFolder()
+    {
+        return ((FolderCase)this).Folder;
+    }
+
+    /// <summary>
+    /// The gate shared by ordering and equality. When it holds and this ref is Custom, the other
+    /// one is Custom too, so both folders can be read.
+    /// </summary>
+    private bool HasSameCase(EmailFolderRef other)
+    {
+        return other != null && TagValue == other.TagValue;
+    }
+
+    /// <summary>
     /// Both text forms use F# printf formatting on this instance, with a format string fetched from
     /// StringLookup.
     /// </summary>
@@ -110,29 +128,12 @@
     }
 
     /// <summary>
-    /// Ordering is by tag difference first, so Standard against Fallback gives 1 - 4 = -3, and any
-    /// instance sorts after null. Folders are compared only when both tags are 2, which keeps the
-    /// FolderCase casts valid.
+    /// The ordering rule lives in CompareTo(object, IComparer); this overload supplies the F#
+    /// generic comparer for the folders.
     /// </summary>
     public int CompareTo(EmailFolderRef other)
     {
-        if (other == null)
-        {
-            return 1;
-        }
-        int tag = TagValue;
-        int otherTag = other.TagValue;
-        if (tag != otherTag)
-        {
-            return tag - otherTag;
-        }
-        if (CaseTag == 2)
-        {
-            EmailFolderDefinition folder = ((FolderCase)this).Folder;
-            EmailFolderDefinition otherFolder = ((FolderCase)other).Folder;
-            return folder.CompareTo(otherFolder, LanguagePrimitives.GenericComparer);
-        }
-        return 0;
+        return CompareTo(other, LanguagePrimitives.GenericComparer);
     }
 
     /// <summary>
@@ -145,8 +146,9 @@
     }
 
     /// <summary>
-    /// The order matches CompareTo(EmailFolderRef), but the folder comparison uses the caller's
-    /// comparer.
+    /// The single statement of the order, used by every CompareTo overload. It is by tag
+    /// difference first, so Standard against Fallback gives 1 - 4 = -3, and any instance sorts
+    /// after null. Folders are compared, with the given comparer, only when both refs are Custom.
     /// </summary>
     public int CompareTo(object obj, IComparer comparer)
     {
@@ -155,17 +157,13 @@
         {
             return 1;
         }
-        int tag = TagValue;
-        int otherTag = other.TagValue;
-        if (tag != otherTag)
-        {
-            return tag - otherTag;
-        }
-        if (CaseTag == 2)
-        {
-            EmailFolderDefinition folder = ((FolderCase)this).Folder;
-            EmailFolderDefinition otherFolder = ((FolderCase)other).Folder;
-            return folder.CompareTo(otherFolder, comparer);
+        if (!HasSameCase(other))
+        {
+            return TagValue - other.TagValue;
+        }
+        if (IsCustom)
+        {
+            return CarriedFolder().CompareTo(other.CarriedFolder(), comparer);
         }
         return 0;
     }
@@ -176,12 +174,10 @@
     /// </summary>
     public int GetHashCode(IEqualityComparer comparer)
     {
-        if (CaseTag == 2)
-        {
-            FolderCase custom = (FolderCase)this;
-            int hash = 2;
-            hash = -1640531527 + (custom.Folder.GetHashCode(comparer) + ((hash << 6) + (hash >> 2)));
-            return hash;
+        if (IsCustom)
+        {
+            int seed = TagValue;
+            return -1640531527 + (CarriedFolder().GetHashCode(comparer) + ((seed << 6) + (seed >> 2)));
         }
         return TagValue;
     }
@@ -191,23 +187,17 @@
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
+    /// <summary>
+    /// Within one case only Custom has anything further to compare, and its folder is given the
+    /// caller's comparer.
+    /// </summary>
     internal bool StructurallyEquals(EmailFolderRef other, IEqualityComparer comparer)
     {
-        if (other == null)
+        if (!HasSameCase(other))
         {
             return false;
         }
-        if (TagValue != other.TagValue)
-        {
-            return false;
-        }
-        if (CaseTag == 2)
-        {
-            EmailFolderDefinition folder = ((FolderCase)this).Folder;
-            EmailFolderDefinition otherFolder = ((FolderCase)other).Folder;
-            return folder.Equals(otherFolder, comparer);
-        }
-        return true;
+        return !IsCustom || CarriedFolder().Equals(other.CarriedFolder(), comparer);
     }
 
     /// <summary>
@@ -229,19 +219,11 @@
     /// </summary>
     public bool Equals(EmailFolderRef other)
     {
-        if (other == null)
+        if (!HasSameCase(other))
         {
             return false;
         }
-        if (TagValue != other.TagValue)
-        {
-            return false;
-        }
-        if (CaseTag == 2)
-        {
-            return ((FolderCase)this).Folder.Equals(((FolderCase)other).Folder);
-        }
-        return true;
+        return !IsCustom || CarriedFolder().Equals(other.CarriedFolder());
     }
 
     public sealed override bool Equals(object obj)
